Loading an OperationTypeEntry from a data row is spread over three members that only hand the row on to each other. One of them is a row constructor filed under the Serialization region, where it does not belong. OperationType.Get also spells out its Criteria separately for the server and for everywhere else, although both must always match. Please simplify this so that each type has one obvious place describing how it is loaded, with the criteria stated once. Behaviour must stay the same: same public and internal signatures, same values, same not-new state, same server and non-server routes.

To learn what happens to a data row today, I have to follow it through three members of OperationTypeEntry. The static Get does nothing but call the constructor that takes a DataMap. That constructor chains to the parameterless one and calls the private Fetch. Only Fetch does any work: it calls FetchValues and then MarkOld. The first two steps decide nothing, so a reader opens three places to find two statements.

The row constructor is also misfiled. It sits in the Serialization region beside the constructor taking SerializationInfo and StreamingContext, yet it has nothing to do with serialization. Someone looking for the row loading has no reason to look there, and someone checking the serialization code has to work out that this member is unrelated. If the constructor goes away, the region holds only what its name promises.

I want the loading to live in the static Get. It can create the entry with New, call FetchValues on it, call MarkOld and return it. The alternative is to keep the constructor, move the two calls into it and shift it out of the region. That also works, but it leaves Get as a bare forwarder and keeps two ways to construct an entry by hand. The comment in the dial's private constructor asks for factory methods to be used, so letting the factory method own the load fits the file better. The summary that describes the copying and the not-new marking belongs with the code, so it moves to Get, reworded for a method that also builds the entry.

The order of calls is what must survive. For a row whose BOType is "Invoice", Get now runs the parameterless constructor, then FetchValues, then MarkOld, and returns an entry that is marked old with BOType "Invoice", assuming the column maps as the property does. With the load in Get, the same three steps run in the same order on the same kind of object, so the result is identical. If FetchValues throws, MarkOld is still skipped and the exception still leaves Get with no entry returned.

The dial has a smaller form of the same problem. OperationType.Get writes new Criteria(code) once inside the server branch and once in the final return. The comment there says that the same Criteria is used on both routes, but nothing in the code ties the two together. If the criteria ever gained a second argument, one route could be updated and the other forgotten, and the dial would then load differently depending on where it runs. Building it once at the top makes the comment true by construction.

With the criteria in a local, I also prefer to turn the condition round. The DataPortal route is a single return, so it suits an early exit, and the three-step in-process load can then sit at the method's own level. It reads like the entry's Get: create, fetch, return. Take Get("OperationTypeX"). On the server, both forms construct an OperationType, call Fetch with a Criteria for "OperationTypeX" and return that object. Anywhere else, both return DataPortal.Fetch with an equivalent Criteria. The test changes from equality with Server to inequality, so every other location still goes through DataPortal. The one difference in sequence is that the Criteria is now built before the execution location is read, which should not matter because each route needs it anyway.

Callers should notice nothing. Operation.Base.cs and Task.cs only read BOType and IDOperationTypePrev from entries they already hold, and Get keeps its signature and return type on both classes. The members that disappear are private. The one thing I would still check is that the base class does not look up a DataMap constructor or a private Fetch by reflection; it is probably given a delegate instead, which would make that unlikely.

A test worth having builds an entry from a row through Get and asserts both the copied values and that the entry is not new, since dropping MarkOld is the easiest slip here. A second one would call the dial's Get with the execution location set to the server and again with it set elsewhere, and check that the same code reaches the fetch each time.

@@ -65,9 +65,18 @@
             return new OperationTypeEntry();
         }
 
+        /// <summary>
+        /// Builds an entry from a data row: copies the row's values into the registered properties,
+        /// then marks the entry as not new.
+        /// </summary>
         internal static OperationTypeEntry Get(DataMap map)
         {
-            return new OperationTypeEntry(map);
+            OperationTypeEntry result = New();
+
+            result.FetchValues(map);
+            result.MarkOld();
+
+            return result;
         }
         #endregion
 
@@ -81,29 +90,10 @@
 
         #region Serialization
 
-        private OperationTypeEntry(DataMap map)
-            : this()
-        {
-            Fetch(map);
-        }
-
         private OperationTypeEntry(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
         #endregion
-        #endregion
-
-        #region Data Access
-
-        /// <summary>
-        /// Copies the row's values into the registered properties, then marks the entry as not new.
-        /// </summary>
-        private void Fetch(DataMap map)
-        {
-            this.FetchValues(map);
-
-            MarkOld();
-        }
         #endregion
     }
 }
@@ -136,17 +126,19 @@
 
         public static OperationType Get(String code)
         {
-            // On the server the dial is built and fetched in-process. Elsewhere the same Criteria
-            // goes through DataPortal.
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+            var criteria = new Criteria(code);
+
+            // Outside the server the dial comes through DataPortal. On the server it is built and
+            // fetched in-process from the same Criteria.
+            if (ApplicationContext.ExecutionLocation != ApplicationContext.ExecutionLocations.Server)
             {
-                var result = new OperationType();
-                result.Fetch(new Criteria(code));
-
-                return result;
+                return DataPortal.Fetch<OperationType>(criteria);
             }
 
-            return DataPortal.Fetch<OperationType>(new Criteria(code));
+            var result = new OperationType();
+            result.Fetch(criteria);
+
+            return result;
         }
         public static Task<OperationType> GetAsync(String code)
         {
